When a binding cannot apply its first value or enabled state, because a setter, getter or command check throws, the bind call fails but stays partly attached. The caller gets nothing to dispose, so the control keeps reacting to the model or command, and a second try reacts twice. A failed bind should leave none of its subscriptions behind and still raise the same exception; the adapter given to a failed two-way bind stays the caller's to dispose. Ending a two-way binding should also stop following the model before the adapter is disposed, even if that disposal fails.

Every bind method here works in the same order: it subscribes, applies the first value or enabled state, and finally hands back a `DisposeAction` that undoes the subscriptions. The middle step runs code supplied from outside: a field setter, an adapter's `SetValue`, a parameter getter or a command's `CanExecute`. If any of these throws, the method exits before the `DisposeAction` exists. The subscriptions are live by then, and the only object that could remove them is never created.

In `BindImpl` the listener is set up on the model and then `fieldSetter(field, propGet(model))` runs unprotected. Take a string property that is null at bind time and a setter that assigns `value.ToUpper()` to a label. Under the present lines the call throws a `NullReferenceException` and the listener remains. When the property later becomes "abc", the label shows "ABC" through a binding the caller believes never came into being. With the new lines the same exception comes out, the listener is gone, and the later change to "abc" does not touch the label.

The command bindings have a worse version of this. The dispose action takes `clickHandler` off `Click` and the other handler off `CanExecuteChanged`, so both are evidently attached when the first enabled check runs. Suppose the getter reads a selected item that is null on the first attempt and present on the second. Today the first call throws and leaves its pair of handlers, the second succeeds and adds another pair, and one click executes the command twice. Disposing the second binding still leaves one execution per click. Afterwards the counts should be one while bound and zero once disposed.

The simplest alternative is to apply the first state before subscribing, so that a failure has nothing to undo. I decide against it because the present order has a merit: setting `Enabled` or a field can itself trigger code that changes the model or the command, and a binding that is already listening picks that up. Swapping the order would open a small gap in which such a change is missed. Keeping the order and undoing on failure leaves successful binds as they are.

Five methods need the same undo, so I put it in one private helper, `InitializeOrRelease`, which runs the first step and, if it throws, runs a release action and rethrows. A bare `throw;` keeps the exception type, message and stack trace that callers get now. I do not wrap the exception in a new type, since anyone catching the specific one today would stop catching it. For the command bindings I name the removal code `detach` and pass the same delegate to the helper and to `DisposeAction`, so that failure cleanup and normal disposal cannot drift apart.

`TwoWayBind` needs a separate decision, because its normal disposal also disposes the adapter. On a failed bind I release only the model listener. The adapter is created by the caller and is not disposed on that path today, so a caller who catches the error may still want to use it or dispose it. `ContentChanged` is hooked only after the first value is set, so there is nothing to unhook from it at that point.

The same method has a related fault at the other end. Its comment says no model change reaches a disposed adapter, but the code calls `adapter.Dispose()` before `disposable.Dispose()`. If disposing the adapter causes a model change, the listener still calls `SetValue` on it. If disposing it throws, the listener is never removed at all, which is the same leftover subscription by another route. Stopping the listener first and disposing the adapter last makes the claim true and covers both cases. An exception from the adapter still reaches the caller, and the comment has to be reworded to give the real order.

There are limits to note. If the release action itself throws, its exception replaces the first one; removing event handlers should not do that, and disposing the listener probably does not either, so I add no second layer of catching. A null command is a different matter: it already fails at the `CanExecuteChanged` subscription, ahead of the step I am protecting. That is a mistake in the calling code and not a binding whose first value could not be applied, so I leave it alone.

Tests should use a fake command whose `CanExecute` throws once and then returns true. For each of the three command bindings they should check that the original exception comes out, that a second bind leads to exactly one `Execute` per click, and that disposal brings this to none. For the model bindings, a setter that throws on the first value should not be called again when the property changes.

For `TwoWayBind` I want two more cases. An adapter whose first `SetValue` throws should receive no further values and should not have been disposed by the failed call. An adapter whose `Dispose` throws should let that exception through, and a later model change should not reach its `SetValue`. A plain successful bind followed by disposal is worth keeping alongside these, to show that the ordinary path still sets the value once at bind time and follows later changes.

@@ -92,21 +92,23 @@
             // from SetValue, the value is written back to the model.
             var disposable = model.Listen(propertyGetter, () => adapter.SetValue(propGet(model)));
 
-            // set initial value;
-            adapter.SetValue(propGet(model));
+            // set initial value; if that fails the model is released, while the adapter is left to
+            // the caller, who receives no binding to dispose it with.
+            InitializeOrRelease(() => adapter.SetValue(propGet(model)), disposable.Dispose);
 
             // Subscribed only after the initial value is set, so loading the current model value
             // does not call the setter.
             var contentChangedHandler = new EventHandler<ContentChangedEventArgs<TProperty>>((sender, args) => { propertySetter(model, args.Value); });
             adapter.ContentChanged += contentChangedHandler;
 
-            // Disposing unhooks the control event first, then disposes the adapter, and only then
-            // stops listening to the model, so no model change reaches a disposed adapter.
+            // Disposing unhooks the control event first, then stops listening to the model, and
+            // only then disposes the adapter, so no model change reaches a disposed adapter and an
+            // adapter that fails to dispose does not keep the model subscription alive.
             return new DisposeAction(() =>
             {
                 adapter.ContentChanged -= contentChangedHandler;
+                disposable.Dispose();
                 adapter.Dispose();
-                disposable.Dispose();
             });
         }
 
@@ -158,38 +160,43 @@
             // the current parameter value rather than the one at bind time.
             var canExecHandler = new EventHandler((sender, args) => { button.Enabled = command.CanExecute(getter != null ? getter() : default(T)); });
             command.CanExecuteChanged += canExecHandler;
+
+            // Detaching removes both handlers; the button and the command are not disposed.
+            Action detach = () =>
+            {
+                button.Click -= clickHandler;
+                command.CanExecuteChanged -= canExecHandler;
+            };
+
             // Run once at bind time so the button starts in the correct enabled state before the
             // command raises any event.
-            canExecHandler(null, EventArgs.Empty);
-
-            // Disposing removes both handlers; the button and the command are not disposed.
-            return new DisposeAction(() =>
+            InitializeOrRelease(() => canExecHandler(null, EventArgs.Empty), detach);
+
+            return new DisposeAction(detach);
+        }
+
+        /// <summary>
+        /// Bind button to a command.
+        /// </summary>
+        /// <param name="button">Button control.</param>
+        /// <param name="command">Command to bind.</param>
+        /// <returns>Binding that can be dispose.</returns>
+        public static IDisposable Bind<T>(this Button button, IDelegateCommand command, Func<T> getter)
+        {
+            var clickHandler = new EventHandler((sender, args) => command.Execute(getter != null ? getter() : default(T)));
+            button.Click += clickHandler;
+
+            var canExecHandler = new EventHandler((sender, args) => { button.Enabled = command.CanExecute(getter != null ? getter() : default(T)); });
+            command.CanExecuteChanged += canExecHandler;
+
+            Action detach = () =>
             {
                 button.Click -= clickHandler;
                 command.CanExecuteChanged -= canExecHandler;
-            });
-        }
-
-        /// <summary>
-        /// Bind button to a command.
-        /// </summary>
-        /// <param name="button">Button control.</param>
-        /// <param name="command">Command to bind.</param>
-        /// <returns>Binding that can be dispose.</returns>
-        public static IDisposable Bind<T>(this Button button, IDelegateCommand command, Func<T> getter)
-        {
-            var clickHandler = new EventHandler((sender, args) => command.Execute(getter != null ? getter() : default(T)));
-            button.Click += clickHandler;
-
-            var canExecHandler = new EventHandler((sender, args) => { button.Enabled = command.CanExecute(getter != null ? getter() : default(T)); });
-            command.CanExecuteChanged += canExecHandler;
-            canExecHandler(null, EventArgs.Empty);
-
-            return new DisposeAction(() =>
-            {
-                button.Click -= clickHandler;
-                command.CanExecuteChanged -= canExecHandler;
-            });
+            };
+            InitializeOrRelease(() => canExecHandler(null, EventArgs.Empty), detach);
+
+            return new DisposeAction(detach);
         }
 
         /// <summary>
@@ -206,13 +213,15 @@
 
             var executeHandler = new EventHandler((sender, args) => { ctrl.Enabled = command.CanExecute(null); });
             command.CanExecuteChanged += executeHandler;
-            ctrl.Enabled = command.CanExecute(null);
-
-            return new DisposeAction(() =>
+
+            Action detach = () =>
             {
                 ctrl.Click -= clickHandler;
                 command.CanExecuteChanged -= executeHandler;
-            });
+            };
+            InitializeOrRelease(() => executeHandler(null, EventArgs.Empty), detach);
+
+            return new DisposeAction(detach);
         }
 
         #endregion
@@ -232,7 +241,7 @@
             var binding = model.Listen(propertyGetter, () => fieldSetter(field, propGet(model)));
 
             // initialize value.
-            fieldSetter(field, propGet(model));
+            InitializeOrRelease(() => fieldSetter(field, propGet(model)), binding.Dispose);
 
             // The listener is wrapped so callers only receive an IDisposable that ends the
             // subscription.
@@ -240,6 +249,24 @@
         }
 
         /// <summary>
+        /// Runs the first update of a binding whose subscriptions are already attached. If the
+        /// update throws, the subscriptions are released, because the caller never receives the
+        /// binding that would do it, and the same exception is passed on.
+        /// </summary>
+        private static void InitializeOrRelease(Action initialize, Action release)
+        {
+            try
+            {
+                initialize();
+            }
+            catch
+            {
+                release();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs the given action on Dispose, with no guard against repeated calls, so disposing
         /// twice runs it twice.
         /// </summary>
